The wizard step's status icon never shows that a check is running or that it failed. The component only ever marks the step Successful. A rejected key, or a login that throws, leaves the step in its old state, and an exception is swallowed without any sign. While a key is being verified, the step should show it is testing. A failed or broken verification should then show as failed, so the user can see the outcome at a glance.

Today both the automatic check in OnInitializedAsync and the manual check in SaveClicked call CloudCustomerService.LoginAsync. The only assignment they make to ParentWizardStep.TestState is Successful, in the success branch. The failure branch only raises a snackbar. The catch blocks are empty, so an exception from the login leaves no visible trace at all. The file already has TestState2Icon and TestState2Color, which map Testing to an hourglass in Warning and Failed to a cancel icon in Error. These two states are probably meant to be shown for the step, but nothing here ever sets them. The doc comment on ParentWizardStep even says no path sets Failed. That gap is what I want to close.

My plan is to set the step to Testing just before each LoginAsync call and before the StateHasChanged that follows. That makes the running check visible in the same render that shows the busy flag. Afterwards the step becomes Successful or Failed. I considered restoring the previous state on failure, but that would leave Failed unused and hide the outcome of the latest check. The user just asked for a verification, and it failed, so Failed is the honest answer.

The edge cases differ between the two paths. In OnInitializedAsync, a missing or empty stored property must still leave the step untouched. So Testing is set only inside the branch that has a decrypted key, after Decrypt has run. The catch there could also be reached by GetPropertiesAsync or Decrypt throwing before any check started. It therefore only turns the step to Failed when the state is still Testing, and earlier failures keep the old state as before. In SaveClicked, Testing is set before StateHasChanged and LoginAsync, and its catch sets Failed without a condition, even when AddSuccess throws after a successful login. ResetApiKeyAsync stays as it is and does not touch the step state. The doc comment on ParentWizardStep has to be rewritten, because it would otherwise be false. A test should pin down three things: the step is Testing during a pending LoginAsync, it is Failed after a false result, and it is Failed after an exception. It should also check that a missing property still leaves the state unchanged.

Two examples show the difference. Take a stored key that LoginAsync rejects: today the step keeps its earlier state, say Waiting with the circle icon, and only the snackbar appears. With the new lines, the step goes to Testing during the call and ends as Failed, which the helpers map to the cancel icon in Error. Now take a typed key "abc" whose login throws. Today nothing visible happens once _isSaving is reset. With the new lines, the step ends as Failed.

One behavioural change is worth noting. If the step was already Successful and the user then enters a wrong key, the step now shows Failed. The previous session may still be logged in, but the displayed state reflects the most recent check. That seems right for a control whose whole purpose is verifying the key being entered.

@@ -32,7 +32,8 @@
     #region Parameter
 
     /// <summary>
-    /// Step whose TestState this component sets to Successful; no path here sets Failed.
+    /// Step whose TestState this component drives: Testing while a key is checked, then
+    /// Successful or Failed depending on the outcome of the check.
     /// </summary>
     [CascadingParameter] public WizardStep ParentWizardStep { get; set; }
     #endregion
@@ -70,6 +71,8 @@
                 // The decrypted value fills the input and is passed unchanged to the login.
                 var key = CryptoService.Decrypt(encryptedKey.Value, false);
                 Key = key;
+                // The step shows the testing state while the stored key is verified.
+                ParentWizardStep.TestState = TestState.Testing;
                 StateHasChanged();
                 if (await CloudCustomerService.LoginAsync(key))
                 {
@@ -77,6 +80,7 @@
                 }
                 else
                 {
+                    ParentWizardStep.TestState = TestState.Failed;
                     SnackbarService.AddError("Prüfung fehlgeschlagen",
                         "Dein Cloud-Key konnte nicht verifiziert werden. Bitte überprüfe den Key und versuche es erneut.");    
                 }
@@ -84,6 +88,12 @@
         }
         catch
         {
+            // Only an exception during the login counts as a failed check; errors before it
+            // leave the step state as it was.
+            if (ParentWizardStep.TestState == TestState.Testing)
+            {
+                ParentWizardStep.TestState = TestState.Failed;
+            }
         }
         finally
         {
@@ -110,6 +120,7 @@
         try
         {
             _isSaving = true;
+            ParentWizardStep.TestState = TestState.Testing;
             StateHasChanged();
             // The key is sent exactly as typed, without trimming.
             if (await CloudCustomerService.LoginAsync(Key))
@@ -124,10 +135,13 @@
             else
             {         
                 SnackbarService.AddError("Prüfung fehlgeschlagen", "Dein Cloud-Key konnte nicht verifiziert werden. Bitte überprüfe den Key und versuche es erneut.");
+                ParentWizardStep.TestState = TestState.Failed;
             }
         }
         catch
         {
+            // An exception during the login counts as a failed check.
+            ParentWizardStep.TestState = TestState.Failed;
         }
         finally
         {
